A fresh recorder record is not usable as it stands. Nothing in the class creates the device record or the camera list, so reading the registered cameras from a newly built record fails, and the device record reads as null. Callers also have no way to ask whether a camera at a given address and port is registered, other than walking the read-only view. Subclasses can put the same camera in twice. A new record should start with an empty device record and an empty camera list. Callers should be able to count registered cameras and look one up by address and port. Subclasses should have a way to add and remove cameras that keeps each address-and-port pair unique.

The outer class declares two protected fields, `m_RecInfo` and `m_RegistCamInfo`, and exposes them through `RecInfo` and `RegistCamInfo`. It declares no constructor, so both fields start as null unless a subclass assigns them. The `RegistCamInfo` getter calls `m_RegistCamInfo.AsReadOnly()` directly. On a record that only the base class has set up, that getter throws a NullReferenceException. `RecInfo` returns null even though `RecorderInformation` goes out of its own way to construct its `InfoIpAddr` eagerly.

The doc comment on `m_RegistCamInfo` describes the list as "IP4バイナリ&ポート番号". The cameras are therefore identified by their packed IPv4 int and their HTTP port. The class offers nothing built on that identity. A reader who wants the camera at a given address has to loop over the read-only view. A subclass that fills the list has to repeat the same comparison wherever it adds. Nothing stops two records for the same endpoint from ending up in the list. That is the gap: the class owns the registry but offers none of the operations a registry needs.

I start by giving the outer class a parameterless constructor that creates a `RecorderInformation` and an empty `List<RegistCameraInformation>`. No constructor existed before, so subclasses were implicitly chaining to the compiler's default one. An explicit parameterless constructor keeps that chain valid. Any subclass that assigns either field in its own constructor body still wins, because the base constructor runs first. The one behaviour a caller can notice is that `RecInfo` on a fresh record is now a real object with a non-null `m_RecIpAddr` and a null `m_strRecModel`, instead of null. I accept that; it matches how `RecorderInformation` itself is built.

Next, I want a single definition of "same camera". I put it on `RegistCameraInformation` as `IsSameEndpoint(int nIpAddr, int nHttpPortNo)`, comparing both stored ints for equality. The packed address is an int that `SARecControl.Login(int, ...)` turns into bytes. Comparing the ints is therefore exact, and I never need to care about byte order. Keeping the comparison on the camera class means the outer lookup and any subclass code agree on it.

While in the camera class, I add a constructor that takes the address and port. These are the two values that identify a camera, and it is convenient to set them together. Declaring any constructor removes the implicit parameterless one, and existing code almost certainly does `new RegistCameraInformation()` and then sets properties. So I also declare an explicit empty parameterless constructor. All current construction sites keep compiling and behave exactly as before.

On the outer class, the public surface grows by three read-only members. `RegistCamCount` returns the list's count. `IndexOfRegistCamera(nIpAddr, nHttpPortNo)` returns the position of the first matching camera, or -1. `FindRegistCamera` returns that camera, or null. I keep these public because reading was always allowed: the header states that outside code can read the cameras. Returning the live camera object from `FindRegistCamera` is consistent with the read-only view, which already hands out the same mutable objects.

Adding and removing stay protected, as `AddRegistCamera` and `RemoveRegistCamera`. The header states that code outside the class and its subclasses cannot add or remove cameras. Making these public would break that promise, so only subclasses get them. A subclass can still touch `m_RegistCamInfo` directly, since the field stays protected. The helpers are the convenient, duplicate-safe path, not the only one.

`AddRegistCamera` returns false for a null argument, and false when the address and port are already present. Otherwise it appends and returns true. I chose a bool rather than an exception because callers that load a camera list from a recorder will probably just want to skip repeats. The file does no throwing of its own. The bool also spares me a new import. `RemoveRegistCamera` finds the index through the same lookup, removes at it, and reports whether anything was removed.

One alternative the code suggests is to replace the list with a dictionary keyed by address and port. I reject that. `m_RegistCamInfo` is a protected `List<>`, subclasses may index or iterate it, and `RegistCamInfo` must keep returning a `ReadOnlyCollection` built with `AsReadOnly()`. Changing the field's type would break subclasses and the exposed type. A linear scan is fine for the handful of cameras a recorder registers.

Edge cases come next. A subclass could put a null entry into the list directly. The lookup therefore skips null entries instead of dereferencing them, so one bad entry does not make every find throw. The uniqueness rule holds only at the moment of adding. The camera objects keep public setters, so someone can change `IPv4Address` or `HttpPortNo` afterwards and create a collision. In that case `IndexOfRegistCamera` returns the first match in list order, which is well defined. Port and address are compared as given: a camera at the same address on a different port counts as a different camera.

For an example, take a camera whose `IPv4Address` is 167772170 and whose `HttpPortNo` is 80. Under the present lines, `new RecorderStructure().RegistCamInfo` throws, and `RecInfo` is null. Under the new lines, `RegistCamInfo` is an empty view, `RegistCamCount` is 0, and `FindRegistCamera(167772170, 80)` returns null. After a subclass calls `AddRegistCamera` with that camera, the call returns true, the count becomes 1, and the find returns that same object. Adding a second camera with 167772170 and port 80 returns false, and the count stays 1. A camera with 167772170 and port 8080 is accepted, and the count becomes 2.

For removal, `RemoveRegistCamera(167772170, 80)` returns true and leaves only the 8080 camera at index 0. Calling it again returns false. Because `RegistCamInfo` wraps the live list, a view taken before the removal shows the change too. That is what the existing comment on the getter already says. I extend that comment to note that the constructor now creates the list, so a new record yields an empty view.

The header comment needs a sentence about lookup by address and port and about the protected, duplicate-rejecting helpers. The claim that outside code cannot add or remove stays true. The doc comment on `m_RegistCamInfo` gains a note that the pair is kept unique when added through the helper.

Tests should pin down several things. A fresh record has a non-null `RecInfo` and an empty `RegistCamInfo`. Find on an empty record returns null and the index is -1. A duplicate address and port is rejected while a different port is accepted. Null is rejected by add. Removal reports true once and false afterwards. A test subclass that puts a null entry in `m_RegistCamInfo` directly must not make `FindRegistCamera` throw. Existing code calling `new RegistCameraInformation()` with property setters must still produce the same record as before.

@@ -4,6 +4,8 @@
  * to reach that camera, the camera's address, port, model and title. The outer class owns one
  * device record and a list of camera records. It exposes the list only as a read-only view, so
  * code outside this class and its subclasses can read the cameras but cannot add or remove them.
+ * Anyone can count the cameras or look one up by its address and port. Subclasses add and remove
+ * cameras through protected helpers that keep each address-and-port pair registered only once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,6 +52,20 @@
             /// <summary> カメラのタイトル </summary>
             private string m_strCameraTitle;
 
+            /// <summary>コンストラクタ</summary>
+            public RegistCameraInformation()
+            {
+            }
+
+            /// <summary>コンストラクタ(IPアドレス・ポート番号指定)</summary>
+            /// <param name="nIpAddr">カメラのIPアドレス</param>
+            /// <param name="nHttpPortNo">カメラのポート番号</param>
+            public RegistCameraInformation(int nIpAddr, int nHttpPortNo)
+            {
+                m_nIpAddr = nIpAddr;
+                m_nHttpPortNo = nHttpPortNo;
+            }
+
             /// <summary>
             /// 記録装置からカメラへアクセスする際のユーザ名
             /// </summary>
@@ -107,12 +123,32 @@
                 get { return m_strCameraTitle; }
                 set { m_strCameraTitle = value; }
             }
+
+            /// <summary>
+            /// 指定したIPアドレス・ポート番号がこのカメラと一致するか判定する
+            /// </summary>
+            /// <param name="nIpAddr">カメラのIPアドレス</param>
+            /// <param name="nHttpPortNo">カメラのポート番号</param>
+            /// <returns>一致する場合true</returns>
+            public bool IsSameEndpoint(int nIpAddr, int nHttpPortNo)
+            {
+                // Both values are compared as stored ints, so byte order does not matter here.
+                return (m_nIpAddr == nIpAddr) && (m_nHttpPortNo == nHttpPortNo);
+            }
         }
 
         /// <summary> 記録装置機器情報 </summary>
         protected RecorderInformation m_RecInfo;
-        /// <summary> 登録カメラリスト(IP4バイナリ&ポート番号) </summary>
+        /// <summary> 登録カメラリスト(IP4バイナリ&ポート番号、AddRegistCameraでは重複登録しない) </summary>
         protected List<RegistCameraInformation> m_RegistCamInfo;
+
+        /// <summary>コンストラクタ</summary>
+        public RecorderStructure()
+        {
+            // Subclasses that assign these in their own constructors still override them.
+            m_RecInfo = new RecorderInformation();
+            m_RegistCamInfo = new List<RegistCameraInformation>();
+        }
 
         /// <summary>
         /// 記録装置機器情報
@@ -132,8 +168,85 @@
         {
             // AsReadOnly wraps the live list rather than a snapshot, so later changes to
             // m_RegistCamInfo show through the returned view. The camera objects inside it can
-            // still be changed through their setters.
+            // still be changed through their setters. The constructor creates the list, so a
+            // newly constructed recorder yields an empty view.
             get { return m_RegistCamInfo.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 記録装置登録カメラ数
+        /// </summary>
+        public int RegistCamCount
+        {
+            get { return m_RegistCamInfo.Count; }
+        }
+
+        /// <summary>
+        /// 指定したIPアドレス・ポート番号の登録カメラの位置を取得する
+        /// </summary>
+        /// <param name="nIpAddr">カメラのIPアドレス</param>
+        /// <param name="nHttpPortNo">カメラのポート番号</param>
+        /// <returns>登録カメラリスト内の位置、見つからない場合は-1</returns>
+        public int IndexOfRegistCamera(int nIpAddr, int nHttpPortNo)
+        {
+            for (int i = 0; i < m_RegistCamInfo.Count; i++)
+            {
+                // Entries a subclass put in as null are skipped instead of matched.
+                RegistCameraInformation cam = m_RegistCamInfo[i];
+                if ((cam != null) && cam.IsSameEndpoint(nIpAddr, nHttpPortNo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定したIPアドレス・ポート番号の登録カメラを取得する
+        /// </summary>
+        /// <param name="nIpAddr">カメラのIPアドレス</param>
+        /// <param name="nHttpPortNo">カメラのポート番号</param>
+        /// <returns>登録カメラ情報、見つからない場合はnull</returns>
+        public RegistCameraInformation FindRegistCamera(int nIpAddr, int nHttpPortNo)
+        {
+            int nIndex = IndexOfRegistCamera(nIpAddr, nHttpPortNo);
+            return (nIndex < 0) ? null : m_RegistCamInfo[nIndex];
+        }
+
+        /// <summary>
+        /// 登録カメラを追加する
+        /// </summary>
+        /// <param name="camInfo">追加するカメラ情報</param>
+        /// <returns>追加した場合true、nullまたは同じIPアドレス・ポート番号が登録済みの場合false</returns>
+        protected bool AddRegistCamera(RegistCameraInformation camInfo)
+        {
+            if (camInfo == null)
+            {
+                return false;
+            }
+            if (IndexOfRegistCamera(camInfo.IPv4Address, camInfo.HttpPortNo) >= 0)
+            {
+                return false;
+            }
+            m_RegistCamInfo.Add(camInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したIPアドレス・ポート番号の登録カメラを削除する
+        /// </summary>
+        /// <param name="nIpAddr">カメラのIPアドレス</param>
+        /// <param name="nHttpPortNo">カメラのポート番号</param>
+        /// <returns>削除した場合true、見つからない場合false</returns>
+        protected bool RemoveRegistCamera(int nIpAddr, int nHttpPortNo)
+        {
+            int nIndex = IndexOfRegistCamera(nIpAddr, nHttpPortNo);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            m_RegistCamInfo.RemoveAt(nIndex);
+            return true;
         }
     }
 }
